The playback feedback converter can only draw its images from the application-wide resources, and it gives nothing back for feedback that has no image. A view that wants its own icon set, such as a compact or high-contrast overlay, cannot point one converter instance at a different set of images. It also cannot show a neutral image instead of a blank for feedback like None. Each converter declared in XAML should be able to name its own image dictionary, falling back to the application's images key by key. It should also be able to supply an image for valid feedback that has no image. Defaults must keep today's behaviour.

Today the converter unboxes the bound value into a PlaybackCommandFeedback and logs and returns null if that fails. It then checks `_feedbackKeys` for the value and, on a match, reads `Application.Current.Resources[key]` and casts the result to DrawingImage. There is exactly one source of images, the application's resource dictionary, and one answer for "no image": null. Every instance of the converter, wherever it is declared, behaves the same.

That is the limitation. The table maps feedback to a resource key, which is already an indirection meant to let XAML own the artwork. But the lookup is fixed on the application, so the indirection can only be used globally. A cell that wants a different rendering of the same feedback states would need a second converter class with the same table and a different lookup, or it would have to override keys at application scope and affect every other cell. The blank for None and for unmapped values is equally fixed. A view that would rather show a neutral placeholder than collapse the image has no way to ask for it.

I want two settable properties on the converter, both usable from XAML where the converter is declared as a resource. The first is a ResourceDictionary searched before the application's resources. The second is a DrawingImage returned when a valid feedback value ends up without an image. Both default to null, and with both null the converter behaves exactly as it does now. An instance-level setting fits an IValueConverter better than anything static, because converters are normally instantiated per resource scope. It also lets two cells use different sets side by side.

I considered reusing ConverterParameter to carry a dictionary or a key suffix. A parameter has to be repeated on every binding, and a suffix scheme would invent a naming convention that the existing resource keys do not follow. A property set once on the converter resource is simpler and matches how XAML authors configure converters. I also considered replacing the table with a key pattern built from the enum name. That is a larger change, though, and the existing keys are irregular: JumpBackHour maps to "KeyFeedbackJumpBack1HourImage" and JumpToNextClip to "KeyFeedbackNextClipImage". The explicit table stays.

The lookup order matters. Falling back key by key, rather than using the custom dictionary exclusively once it is set, lets a view override only the few images it cares about. Everything else keeps coming from the application. The ResourceDictionary indexer returns null for a key it does not hold and also searches its merged dictionaries. So the helper can read the custom dictionary first and go to `Application.Current.Resources` only when that read yields null, with no separate Contains call. A side effect is that a custom dictionary holding every key never touches the application at all.

The cast stays a hard cast. The existing comment says that whatever is stored under these keys must be a DrawingImage or null, and a wrong type throwing loudly is the current contract. Switching to a soft cast would quietly hide misconfigured resources, and that is a different behaviour from what this task is about. The cast moves into the new private helper, so the comment next to the lookup in Convert has to say that the helper performs it.

The fallback applies after the table and resource lookup, as `image ?? FallbackImage`. It therefore covers three cases: feedback with no table entry (None, or any other enum member not listed), a key found in neither dictionary, and a key stored with a null value. It deliberately does not cover input that is not feedback at all. The catch after the unboxing still returns null, because a null value, DependencyProperty.UnsetValue or a boxed value of another type is a binding problem, not a feedback state. The comment on that catch stays true as written. The comment at the top of Convert ("image stays null unless a table entry matches") becomes misleading, because the final result may now be the fallback. It needs rewording, and so does the doc comment on `_feedbackKeys`, which says unmapped feedback converts to null.

Take Play with neither property set. The table gives "KeyFeedbackPlayImage", `ImageResources` is null, the application's entry is read and cast, and that image is returned, same as now. With `ImageResources` holding its own "KeyFeedbackPlayImage", the new code returns that dictionary's image, where today the application's image would be returned regardless. For Pause with the same partial dictionary lacking "KeyFeedbackPauseImage", the indexer yields null and the application's image is used, which is what happens today.

For None, the present code finds no table entry and returns null. The new code also gets null from the lookup and then returns `FallbackImage`. That is null when unset, so there is no change for existing XAML, and the placeholder image when a view has set one. For a bound string such as "Play", the unboxing throws today, the exception is logged and null comes back. Under the new code the same happens even with `FallbackImage` set.

Edge cases: because the properties are plain auto-properties, changing them after bindings have evaluated will not re-run the conversion. That is normal for converters configured in XAML, and the doc comments need not promise otherwise. A custom dictionary that stores a non-DrawingImage under one of the keys throws the same InvalidCastException the application dictionary would. ConvertBack is untouched and still throws NotSupportedException. The public signatures of Convert and ConvertBack do not change, so existing XAML declarations compile and behave the same.

The file header describes the conversion as reading the key from the application's resources and returning null when the value has no table entry. Both statements become incomplete, so the header paragraph should be rewritten to describe the two-stage lookup, the fallback, and the fact that unconvertible input still yields null. No new using is needed, since ResourceDictionary and DrawingImage come from namespaces the file already imports.

A test should pin down several things. With defaults, every table entry resolves from application resources and None yields null. A partial `ImageResources` overrides only the keys it contains. `FallbackImage` is returned for None and for a key missing from both dictionaries. A null input and a string input still return null with `FallbackImage` set. A non-DrawingImage stored in `ImageResources` under a table key still throws on conversion.

@@ -1,9 +1,12 @@
 /*
  * Maps a PlaybackCommandFeedback value to a DrawingImage for WPF binding by turning the enum into
  * a resource key through a static table and reading that key from the application's resources.
- * Convert unboxes the incoming value, returns null when that fails or when the value has no table
- * entry, and otherwise returns what the resource lookup yields. The table is built once and only
- * read, and ConvertBack refuses to run, so conversion only goes from feedback to image.
+ * The key is looked up first in the converter's own ImageResources dictionary, when one is set, and
+ * then in the application's resources, so a view can override some or all images per instance.
+ * Convert unboxes the incoming value and returns null when that fails; a valid value with no table
+ * entry, or whose key is found in neither dictionary, yields FallbackImage, which is null unless
+ * set. The table is built once and only read, and ConvertBack refuses to run, so conversion only
+ * goes from feedback to image.
  */
 namespace Dranetia.Phoenix.UI.Cell.Playback
 {
@@ -21,8 +24,9 @@
     public class PlaybackFeedbackToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Each string here must name a DrawingImage in Application.Current.Resources; None and any
-        /// other feedback missing from this table convert to null.
+        /// Each string here must name a DrawingImage in ImageResources or in
+        /// Application.Current.Resources; None and any other feedback missing from this table convert
+        /// to FallbackImage, which is null by default.
         /// </summary>
         private static readonly Dictionary<PlaybackCommandFeedback, string> _feedbackKeys = new Dictionary<PlaybackCommandFeedback, string>
             {
@@ -67,10 +71,24 @@
                 {PlaybackCommandFeedback.JumpToPreviousClip,"KeyFeedbackPreviousClipImage"},
             };
 
+        /// <summary>
+        /// Gets or sets a dictionary searched for the feedback images before the application's
+        /// resources. When it is null, or holds nothing under a key, Application.Current.Resources is
+        /// used for that key.
+        /// </summary>
+        public ResourceDictionary ImageResources { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image returned for a valid feedback value that has no table entry or whose
+        /// resource key yields nothing. Input that is not a feedback value still converts to null.
+        /// </summary>
+        public DrawingImage FallbackImage { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Feedback starts as None so the lookup below always has a defined value, and image
-            // stays null unless a table entry matches.
+            // stays null unless a table entry matches and its resource is found; a null image is
+            // replaced by FallbackImage on return.
             var feedback = PlaybackCommandFeedback.None;
             DrawingImage image = null;
             try
@@ -87,14 +105,14 @@
             }
 
             // ContainsKey is checked first because the Dictionary indexer throws
-            // KeyNotFoundException for a missing key; the cast below sits outside the try, so
-            // whatever is stored under one of these resource keys must be a DrawingImage or null.
+            // KeyNotFoundException for a missing key; FindImage casts outside the try, so whatever
+            // is stored under one of these resource keys must be a DrawingImage or null.
             if (_feedbackKeys.ContainsKey(feedback))
             {
-                image = (DrawingImage)Application.Current.Resources[_feedbackKeys[feedback]];
+                image = FindImage(_feedbackKeys[feedback]);
             }
 
-            return image;
+            return image ?? FallbackImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -103,5 +121,30 @@
             // value.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the image stored under the given key, looking in ImageResources first and then in
+        /// the application's resources. Returns null when neither holds the key.
+        /// </summary>
+        private DrawingImage FindImage(string key)
+        {
+            // The ResourceDictionary indexer returns null for a missing key and searches merged
+            // dictionaries, which lets a partial ImageResources defer to the application for the
+            // images it does not define.
+            object resource = null;
+            if (ImageResources != null)
+            {
+                resource = ImageResources[key];
+            }
+
+            if (resource == null)
+            {
+                resource = Application.Current.Resources[key];
+            }
+
+            // A resource stored under one of these keys must be a DrawingImage; any other type
+            // throws here rather than being silently ignored.
+            return (DrawingImage)resource;
+        }
     }
 }
